Format text for tracks with incomplete data looks broken. An unknown bit depth shows as a bare "bit", an unknown channel count as a bare "ch", and an unknown sample rate leaves a double space. Unknown parts should simply be absent, while fully known formats read as now.

Bit depth, sample rate and channel count are all nullable here, but only the rate is turned into empty text when it is unknown. The other two go straight into interpolated strings, and a null int interpolates to nothing, so the suffix survives alone. An MP3 at 44100 Hz with two channels and no bit depth, which is probably common for lossy files, comes out as "MP3 44.1kHz bit". A FLAC at 96000 Hz with no channel count and an Unknown layout comes out as "FLAC 96kHz ch". The rate has a milder form of the same fault: a 16 bit stereo WAV without a rate gives "WAV  16bit" with two spaces, because Trim only touches the ends.

I could patch each of the three return templates with its own null checks, but the spacing would then need handling in every combination. It is simpler to let every part be either its full text or empty, and join only the non-empty ones with single spaces. Array.FindAll does the filtering with the System namespace alone. The three returns then collapse into one, and the reasons for leaving out the bit depth sit in one condition: a format that skips it, a 1 bit DSD stream, or an unknown value.

With that, the three examples become "MP3 44.1kHz", "FLAC 96kHz" and "WAV 16bit". A complete WAV at 44100 Hz, 16 bit, stereo is still "WAV 44.1kHz 16bit", and a DSD64 DFF is still "DFF DSD64". When the channel count is missing but a layout is given, the layout text still appears, since that branch comes first. I keep the closing Trim so that any outer space in the layout text is handled as before. The comment about Trim and the null rate stops being true and has to be reworded.

This text reaches the track display and the CSV and spreadsheet exports, so those change for incomplete tracks, which is the intent. Tests should pin each unknown part alone, all three unknown together giving just the format name, and the complete WAV and DFF cases.

@@ -30,8 +30,8 @@
 				return "Unknown";
 			} else if (_format == MusicDb.FileFormat.Wav || _format == MusicDb.FileFormat.Alac || _format == MusicDb.FileFormat.Ogg || _format == MusicDb.FileFormat.Mp3 || _format == MusicDb.FileFormat.Aiff ||
 				_format == MusicDb.FileFormat.Dff || _format == MusicDb.FileFormat.Source || _format == MusicDb.FileFormat.Flac || _format == MusicDb.FileFormat.Aac || _format == MusicDb.FileFormat.Tta) {
-				// A null rate gives empty text here, and the closing Trim removes only the outer
-				// spaces it leaves.
+				// A null rate gives empty text here, and empty parts are skipped when the text is
+				// joined below.
 				string samplerateText = SampleRateToString(_samplerate);
 				// Only these four formats skip the bit depth. For example Wav at 44100 Hz, 16 bit,
 				// 2 channels shows as "WAV 44.1kHz 16bit".
@@ -44,18 +44,15 @@
 				} else if (layout != StreamChannelLayout.Unknown) {
 					chanText = StreamChannelLayoutUtils.ToDisplayString(layout);
 				} else {
-					chanText = $"{_channels}ch";
+					chanText = _channels == null ? "" : $"{_channels}ch";
 				}
 
-				// One bit per sample means DSD, so the bit depth is left out.
-				if (_bitspersample == 1) {
-					// Example: Dff at 2822400 Hz with 1 bit and 2 channels shows as "DFF DSD64".
-					return $"{_format.Value.ToString().ToUpperInvariant()} {samplerateText} {chanText}".Trim(); //DSDxx, no bitspersample
-				} else if (fixedBitdepth) {
-					return $"{_format.Value.ToString().ToUpperInvariant()} {samplerateText} {chanText}".Trim();
-				} else {
-					return $"{_format.Value.ToString().ToUpperInvariant()} {samplerateText} {_bitspersample}bit {chanText}".Trim();
-				}
+				// One bit per sample means DSD, so the bit depth is left out, as it is when unknown.
+				// Example: Dff at 2822400 Hz with 1 bit and 2 channels shows as "DFF DSD64".
+				var skipBitdepth = fixedBitdepth || _bitspersample == null || _bitspersample == 1;
+				string bitdepthText = skipBitdepth ? "" : $"{_bitspersample}bit";
+				var parts = new[] { _format.Value.ToString().ToUpperInvariant(), samplerateText, bitdepthText, chanText };
+				return string.Join(" ", Array.FindAll(parts, x => !string.IsNullOrEmpty(x))).Trim();
 			} else {
 				// Formats not listed above, such as Dsf and Opus, show only their name.
 				return _format.ToString();
